When one recording on a card has a name that begins with another recording's name plus an underscore, such as "interview" and "interview_2", the shorter one also lists the longer one's chunk files as its own. Importing "interview" can then bring in material from a different session, and an "interview" with no chunks of its own looks as if it had some. Each chunk file should be listed only under the recording it belongs to, with the longest matching name deciding. A recording left with no chunks should be reported as having none. Cards without such overlapping names should give the same results as today.

The scan finds the chunks of a recording with a wildcard built from its name: the name, an underscore, a star and ".dat". Whatever Directory.EnumerateFiles returns for that pattern goes straight into DataFiles after sorting. Nothing asks whether a file found this way might belong to a different recording in the same folder, and all recordings on a card share that one folder.

That is the cause of the problem. The star accepts any text, including further underscores, so a name that is a prefix of another name up to an underscore also collects the other's files. The metadata files are handled one at a time, and GetWASPRecordingInfo receives only its own metadata path and the data folder, so at present it has no means of noticing the overlap.

Take a card with interview.json and interview_2.json, and the chunks interview_001.dat, interview_002.dat, interview_2_001.dat and interview_2_002.dat. For "interview" the pattern is "interview_*.dat", which matches all four files, so DataFiles has four entries, with the second session's chunks following the first's. For "interview_2" the pattern is "interview_2_*.dat", which correctly yields two. With ownership taken into account, "interview" gets its two files and "interview_2" still gets its two.

The second harmful case is quieter. Suppose interview_001.dat and interview_002.dat are missing from that card. The present lines still find two files for "interview", so the check for DataFiles.Count == 0 is not met and the recording is not downgraded for lacking chunks. Once the foreign files are left out, the count is 0 and the existing check does what it is meant to do. That is a visible change of status for such a recording, and the right one, since the list shown today is entirely someone else's data.

The rule I want is that a chunk belongs to the recording with the longest name that, followed by the underscore, starts the file name. To apply it I need all recording names before the first recording is built. So I turn the metadata enumeration into a list and derive the names from it with Path.GetFileNameWithoutExtension, the same rule by which a recording name follows from its metadata file. The loop then runs over that list in the order the enumeration gave, so the order of the results stays as it is.

I considered tightening the pattern instead, for example by accepting only digits after the underscore. That would need a guarantee about how chunks are numbered, and the code gives none: the present pattern accepts any suffix. A stricter rule could drop files that are imported correctly today. Deciding by the other names on the card removes a file only when another recording there has a better claim to it, which is much safer.

Another way would be to remember which files have already been handed out and skip them later. That depends on the order in which metadata files are enumerated: if "interview" came first it would take everything and leave "interview_2" with nothing. Comparing names has no such dependence, and each recording can be worked out independently from the same list of names.

The underscore has to be part of the comparison. Consider a chunk called interview_2.dat next to a recording named "interview_2". Its name starts with "interview_2" but not with "interview_2_", so it is the shorter recording's chunk, and the longer one's pattern would not match it either. If I compared bare names, that file would disappear from both lists. For the same reason I give the separator one constant, used by the search pattern and the ownership test alike, so that the two cannot drift apart.

Deeper nesting works without extra handling. With "interview", "interview_2" and "interview_2_b" on one card, the file interview_2_b_001.dat is rejected for the first two, because a longer prefix matches in each case, and kept for the third. Only strictly longer names count as competitors, so a recording never competes with itself. I compare without regard to case, since the card is probably a volume where file names ignore case and the wildcard search then does so as well; an ordinal comparison keeps culture rules out of the matter.

A recording whose metadata does not parse must still own its chunks. Because the names come from the file names and not from the JSON, a damaged interview_2.json still keeps its files away from "interview". Some ambiguity does remain: if "interview" itself had a chunk with an underscore in its suffix, such as interview_2_001.dat, while "interview_2" also exists, nothing in the names could tell the two apart. Giving the file to the longer name is a reading under which each file has one owner.

Callers need no change. GetRecordingsOnMedia keeps its signature, and both the import view and the tests call it with just a root. Where no name extends another, the list of competing prefixes is empty, the filter lets every file through, and the sort is the same as before. The sort still works on full path strings, so the need for zero-padded numbering remains; I keep that remark in the comment and do not widen this fix to cover it. Listing the metadata files up front also leaves a missing folder raising its exception from the same method.

A test should set up the four-chunk card above and pin down the exact DataFiles of both recordings, then remove the two chunks of "interview" and expect an empty list and the status for missing data files. Two further cases are worth having: interview_2.dat staying with "interview" while "interview_2" exists, and an unparsable interview_2.json that still keeps its chunks out of the shorter recording's list.

@@ -4,7 +4,11 @@
  * recording starts as OK and is downgraded when it has no chunks, a duration under one second, or
  * metadata that fails to parse; downgraded recordings are still returned. Only JSON errors are
  * absorbed per recording, and an IO error ends the whole scan.
+ *
+ * One recording's name can start with another's ("rec" and "rec_2"), so a chunk file is given only
+ * to the recording with the longest name that fits it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Collections.ObjectModel;
@@ -18,6 +22,8 @@
         const string recordingsDir = "recordings";
         const string metadataDir = ".metadata";
         const string ChunkExtension = ".dat";
+        // Stands between the recording name and the rest of a chunk's file name
+        const string ChunkSeparator = "_";
         
         /// <summary>
         /// A null or empty root returns an empty collection; a root without recordings/.metadata
@@ -31,11 +37,14 @@
             {
                 string path = Path.Combine(rootDirectory, recordingsDir);
                 string metadataPath = Path.Combine(path, metadataDir);
-                IEnumerable<string> dir = Directory.EnumerateFiles(metadataPath, "*.json");
+                List<string> dir = Directory.EnumerateFiles(metadataPath, "*.json").ToList();
+                // All names are needed up front: whether a chunk belongs to one recording depends
+                // on which other recordings are on the card.
+                List<string> recordingNames = dir.Select(fn => Path.GetFileNameWithoutExtension(fn)).ToList();
 
                 foreach (var metadataFileName in dir)
                 {
-                    var recording = GetWASPRecordingInfo(metadataFileName, path);
+                    var recording = GetWASPRecordingInfo(metadataFileName, path, recordingNames);
                     results.Add(recording);
                 }
             }
@@ -58,9 +67,14 @@
 
         /// <summary>
         /// dataFilePath is the recordings folder that holds the chunks; the metadata file's name
-        /// without its extension becomes the recording name and the chunk prefix.
+        /// without its extension becomes the recording name and the chunk prefix. recordingNames
+        /// holds the names of all recordings in that folder, this one included, and is used to
+        /// leave out chunks that belong to another recording.
         /// </summary>
-        private static WASPRecordingInfo GetWASPRecordingInfo(string metadataFilePath, string dataFilePath)
+        private static WASPRecordingInfo GetWASPRecordingInfo(
+            string metadataFilePath,
+            string dataFilePath,
+            List<string> recordingNames)
         {
             WASPRecordingInfo recording = new WASPRecordingInfo();
 
@@ -78,11 +92,16 @@
 
                 recording.Metadata.created = recording.Metadata.created;
 
-                string pattern = string.Format("{0}_*{1}", recording.Name, ChunkExtension);
-                // Name "rec" gives the pattern "rec_*.dat". Chunks are sorted as full path
-                // strings, so numbering must be zero-padded: "rec_10.dat" sorts before
-                // "rec_2.dat".
-                recording.DataFiles = Directory.EnumerateFiles(dataFilePath, pattern).OrderBy(fn => fn).ToList();
+                string pattern = string.Format("{0}{1}*{2}", recording.Name, ChunkSeparator, ChunkExtension);
+                List<string> longerPrefixes = GetLongerChunkPrefixes(recording.Name, recordingNames);
+                // Name "rec" gives the pattern "rec_*.dat", which also matches "rec_2_001.dat". If
+                // there is a recording "rec_2", that chunk is its own and is left out here.
+                // Chunks are sorted as full path strings, so numbering must be zero-padded:
+                // "rec_10.dat" sorts before "rec_2.dat".
+                recording.DataFiles = Directory.EnumerateFiles(dataFilePath, pattern)
+                    .Where(fn => !HasAnyPrefix(fn, longerPrefixes))
+                    .OrderBy(fn => fn)
+                    .ToList();
 
                 if (recording.DataFiles.Count == 0)
                 {
@@ -110,5 +129,30 @@
 
             return recording;
         }
+
+        /// <summary>
+        /// Returns the chunk prefixes of those recordings whose names extend recordingName past a
+        /// separator. For "rec" beside "rec_2" and "record" this is just "rec_2_". Case is ignored,
+        /// as it is in file names on the card.
+        /// </summary>
+        private static List<string> GetLongerChunkPrefixes(string recordingName, List<string> recordingNames)
+        {
+            string ownPrefix = recordingName + ChunkSeparator;
+            return recordingNames
+                .Select(name => name + ChunkSeparator)
+                .Where(prefix => prefix.Length > ownPrefix.Length
+                    && prefix.StartsWith(ownPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The prefixes end with the separator, so "rec_2.dat" does not count as a chunk of "rec_2"
+        /// and stays with "rec".
+        /// </summary>
+        private static bool HasAnyPrefix(string chunkFilePath, List<string> prefixes)
+        {
+            string fileName = Path.GetFileName(chunkFilePath);
+            return prefixes.Any(prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
